The template chosen for a graph channel is fixed by groups of sensor targets compiled into the selector. A screen cannot present one target differently from the others in its group, and a target that belongs to no group, such as 38 or 109, cannot be given a template at all without changing code. Let the XAML that fills the selector also assign a template to an individual target or a consecutive run of targets, taking priority over the built-in groups. Screens that declare nothing extra must keep choosing exactly the templates they choose now.

The selector turns a channel's target into a template in two steps today: a type check on the item, then one switch on canalViewModel.CanalModel.Target that hands back a template property. The properties are open to XAML, but the mapping from target to property is not. XAML decides what RpmTemplate looks like; only the code decides which targets use it.

That split causes two separate difficulties. The first is inside a group. The comment at the top of the switch says that a channel whose Target is 96 gets the same template as one whose Target is 1. If a screen wants 96 drawn with another format or unit, replacing RpmTemplate changes 1 as well. The only way out is a new property and a moved case label, which is a lot of ceremony for one screen's preference.

The second difficulty is outside the groups. The default branch covers values such as 0, 38, 62–64, 66, 109 and anything above 135, and passes them to base.SelectTemplate, which returns null. No property can be set that affects those values, so a new target stays on the container's default presentation until somebody extends the switch.

I want the XAML to be able to state the exception itself. The selector gets a collection, TemplatesPorAlvo, whose entries pair a target or a run of targets with a template. SelectTemplate consults it after the type check and before the switch. The order matters: if the entries were consulted only in the default branch, they would solve 38 but never 96, because the switch would already have returned RpmTemplate.

One alternative is to keep adding properties in the style of MarchaTemplate. It fits the present shape, yet each addition serves one target and needs a build, and the class already carries a long row of such slots. Another is to move the whole mapping out of the switch into XAML. That would force every existing declaration of the selector to restate all the groups, and a forgotten number would quietly lose its template. Keeping the switch as the built-in default and layering exceptions over it leaves existing declarations alone.

The entries use plain integers for AlvoInicial and AlvoFinal. The switch itself works with integer constants cast to SensorTarget, so the numbers a reader sees in the case labels are the same numbers they write in XAML. On the selector side this costs a single cast of the target to int before the lookup.

AlvoFinal is optional, and leaving it out means the entry covers AlvoInicial alone, which I expect to be the usual case. Both limits are inclusive. I make them nullable because a plain int would default to zero, and zero is a possible target: an entry whose author forgot AlvoInicial would silently claim it. With a nullable value the comparison against a missing limit is false, so such an entry covers nothing. A run written backwards, with the end below the start, also covers nothing.

Two entries may overlap, and I settle that by declaration order: the first one that covers the target and has a template wins. That is easy to predict from reading the XAML, and it lets an author put one special target ahead of a wider run. Choosing the narrowest run instead would need a tie rule as well, for little gain.

An entry without a Template is passed over rather than returned as null. If it were honoured, a half-written entry would blank a channel that its group already handles properly. Passing over it means the search continues to later entries and then to the switch, so the channel keeps the presentation it has now. This differs from an unset slot, where the switch still returns the null it finds, and I leave that behaviour as it is.

Take a channel with Target 96 and an entry whose AlvoInicial is 96. Under the present lines the switch returns RpmTemplate. Under the new lines the lookup receives 96, the comparison is 96 >= 96 and 96 <= 96, and the entry's template comes back before the switch is reached. A channel with Target 1 fails the first comparison, goes on to the switch and still receives RpmTemplate. Now take Target 38 with an entry running from 38 to 38: at present it lands in the default branch and yields null, while afterwards it yields the entry's template. Without any entry the loop has nothing to visit, and 38 reaches the default branch as before.

The collection is exposed as a read-only property over a field created with the selector. XAML fills such a property by adding to the existing instance, so a declaration never has to create the collection and the loop never meets a null one. I write the field and getter out in full rather than use an initialised auto-property, since I have not confirmed which language version the project builds with. On the entry class, ContentProperty names Template, so an inline DataTemplate can sit directly inside the entry while a resource reference through the attribute works too.

Nothing is cached, in keeping with the class. The lookup walks the list on every request, which is cheap for the handful of entries a screen is likely to declare, and a changed entry takes effect the next time WPF asks. The selector also stays independent of the individual item, so one instance can still serve a whole list of channels.

Several comments have to follow the behaviour. The file header and the summaries on the class, on the slots and on SelectTemplate all describe a choice made by the switch alone, which stops being the full story. The remarks between the groups still hold for the groups themselves, so instead of qualifying each one I say once, above the switch, that they describe targets no entry has already claimed. The default comment gains the same condition.

A test should first pin down that an empty collection changes nothing: 1 and 96 both give RpmTemplate, and 38 gives null. It should then check an entry for 96 alone with 1 unaffected, an entry for 38, both ends of a run together with the values just outside it, the first of two overlapping entries winning, and entries lacking a Template or an AlvoInicial being ignored. It is also worth loading one small XAML declaration, because the nullable integers and the content property only prove themselves through the parser.

@@ -2,26 +2,30 @@
  * Chooses the WPF DataTemplate for a graph channel by reading the numeric sensor target on the
  * channel's CanalModel. The template properties are settable slots that are filled before WPF asks
  * for a template, usually from XAML resources. WPF then calls SelectTemplate for each item it
- * presents. Many target values share one template. An item that is not a CanalViewModel, or a
- * target with no case, goes to the base selector.
+ * presents. Many target values share one template. Entries in TemplatesPorAlvo, usually declared
+ * in the same XAML, give single targets or runs of targets a template of their own and are read
+ * before the built-in groups. An item that is not a CanalViewModel, or a target with neither a
+ * usable entry nor a case, goes to the base selector.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Almeto.Wpf.Graph;
 
 namespace InjecaoCompleta.Graph
 {
     /// <summary>
-    /// Keeps no state beyond the template slots, so one instance can serve every channel in a list;
-    /// the choice depends only on the item's target value.
+    /// Keeps no state beyond the template slots and the TemplatesPorAlvo entries, so one instance
+    /// can serve every channel in a list; the choice depends only on the item's target value.
     /// </summary>
     class CanalValueTemplateSelector : DataTemplateSelector
     {
 
         /// <summary>
         /// Nothing in this class assigns these properties. A slot left unset stays null, and
-        /// SelectTemplate hands back that null for its targets, which WPF treats like the base
-        /// selector's null result.
+        /// SelectTemplate hands back that null for those of its targets that no TemplatesPorAlvo
+        /// entry covers, which WPF treats like the base selector's null result.
         /// </summary>
         public DataTemplate RpmTemplate { get; set; }
         public DataTemplate TensaoTemplate { get; set; }
@@ -54,10 +58,31 @@
         public DataTemplate CtrlAlmetoMaisTemplate { get; set; }
         public DataTemplate MarchaTemplate { get; set; }
 
-        /// <summary>
-        /// Gets its result in two steps: a type check on the item, then one switch on the target
-        /// value that returns a slot directly. Nothing is cached, so changing a template property
-        /// takes effect the next time WPF asks.
+        private readonly Collection<TemplatePorAlvo> _templatesPorAlvo = new Collection<TemplatePorAlvo>();
+
+        /// <summary>
+        /// Exceptions to the built-in groups, read in declaration order before them. The first
+        /// entry that covers the target and has a template wins. Empty by default, which leaves
+        /// every target to its group.
+        /// </summary>
+        /// <example>
+        /// <code><![CDATA[
+        /// <graph:CanalValueTemplateSelector.TemplatesPorAlvo>
+        ///     <graph:TemplatePorAlvo AlvoInicial="38" Template="{StaticResource Alvo38}" />
+        ///     <graph:TemplatePorAlvo AlvoInicial="62" AlvoFinal="64" Template="{StaticResource Alvo62}" />
+        /// </graph:CanalValueTemplateSelector.TemplatesPorAlvo>
+        /// ]]></code>
+        /// </example>
+        public Collection<TemplatePorAlvo> TemplatesPorAlvo
+        {
+            get { return _templatesPorAlvo; }
+        }
+
+        /// <summary>
+        /// Gets its result in three steps: a type check on the item, then a search of the
+        /// TemplatesPorAlvo entries, then one switch on the target value that returns a slot
+        /// directly. Nothing is cached, so changing a template property or an entry takes effect
+        /// the next time WPF asks.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -69,11 +94,22 @@
                 return base.SelectTemplate(item, container);
             }
 
+            // Reading CanalModel.Target requires CanalModel to be set on the view model.
+            var target = canalViewModel.CanalModel.Target;
+
+            // Entries are read before the switch, so they can single out one target of a group as
+            // well as supply a template for a target that has no case.
+            var templatePorAlvo = LocalizarTemplatePorAlvo((int)target);
+            if (templatePorAlvo != null)
+            {
+                return templatePorAlvo;
+            }
+
             // The switch casts integer constants to SensorTarget. C# rejects duplicate case
             // labels, so each listed value maps to exactly one template, and moving groups around
-            // does not change any result. Reading CanalModel.Target requires CanalModel to be set
-            // on the view model.
-            switch (canalViewModel.CanalModel.Target)
+            // does not change any result. The comments on the groups describe targets that no
+            // entry has claimed above.
+            switch (target)
             {
                 // Two target values share RpmTemplate. For example, a channel whose Target is 96
                 // gets the same template as one whose Target is 1.
@@ -254,13 +290,65 @@
                 case (Almeto.Wpf.Graph.SensorTarget)132:
                     return CtrlAlmetoMaisTemplate;
                 // Covers every value without a case, such as 0, 38, 62–64, 66, 109 and anything
-                // above 135. The base WPF selector returns null here, which leaves the item to the
-                // container's default presentation.
+                // above 135, unless an entry in TemplatesPorAlvo has claimed it. The base WPF
+                // selector returns null here, which leaves the item to the container's default
+                // presentation.
                 default:
                     return base.SelectTemplate(item, container);
             }
 
         }
 
+        /// <summary>
+        /// Returns the template of the first entry that covers the target, or null when there is
+        /// none. An entry without a template is passed over, so an unfinished entry does not take
+        /// away the template that the target's group provides.
+        /// </summary>
+        private DataTemplate LocalizarTemplatePorAlvo(int alvo)
+        {
+            foreach (var entrada in _templatesPorAlvo)
+            {
+                if (entrada.Template != null && entrada.Abrange(alvo))
+                {
+                    return entrada.Template;
+                }
+            }
+
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// One entry of CanalValueTemplateSelector.TemplatesPorAlvo: a template for a single sensor
+    /// target or for a run of consecutive targets. The limits are the same numbers that the
+    /// selector's case labels use.
+    /// </summary>
+    [ContentProperty("Template")]
+    class TemplatePorAlvo
+    {
+
+        /// <summary>
+        /// First target covered. An entry that leaves it unset covers nothing; a plain int would
+        /// default to 0 and claim that target by accident.
+        /// </summary>
+        public int? AlvoInicial { get; set; }
+
+        /// <summary>
+        /// Last target covered, inclusive. Left unset, the entry covers AlvoInicial alone.
+        /// </summary>
+        public int? AlvoFinal { get; set; }
+
+        public DataTemplate Template { get; set; }
+
+        /// <summary>
+        /// Tells whether the target lies within the limits, both ends included.
+        /// </summary>
+        public bool Abrange(int alvo)
+        {
+            // A comparison with a null limit is false, which handles an unset AlvoInicial.
+            return alvo >= AlvoInicial && alvo <= (AlvoFinal ?? AlvoInicial);
+        }
+
     }
 }
